News images go missing whenever the feed leaves the one size we ask for empty. A list cell only ever reads the first size and a detail screen only the third. If that size is null, the image is null, even when other sizes are filled. If it is an empty string, the result is the bare image base URL, which is not a real picture. Both list and detail images should fall back to the nearest size that actually has a path. When no size has one, the result should be an empty string, the same as when there are no sizes at all.

Today GetImage maps the image type straight onto one property. ListImage and any unlisted value read MediaSizesPaths.Size1Path, and DetailImage reads Size3Path. When MediaSizesPaths itself is null the method returns string.Empty. When the object exists but the chosen slot does not, the result depends on the raw value. A null backing field comes back as null, because the getter passes null through. An empty raw string fails the Contains check, since the template base cannot sit inside "", and gets formatted into the template. With a template of "base/{0}" that yields "base/", a URL that points at a folder rather than an image.

The news list hands this value to Glide, and the detail screen works from the same model. So a story whose feed filled only Size2Path shows no picture anywhere, even though a perfectly good path is sitting in the object. That is the gap: the model knows five sizes but only ever looks at one per use.

I want a preference order per image type, so that the first size with a real path wins. For the list I keep the current first choice and then walk outward: 1, 2, 3, 4, 5. For the detail image I start at 3 and pick the nearest neighbours before the far ones: 3, 2, 4, 1, 5, with the lower index breaking ties. That keeps today's result exactly whenever the preferred size is filled, and only changes what happens when it is not. The default branch keeps mirroring ListImage, as it does now.

The lookup belongs on ImageSizesModel, because that class owns the five backing fields and the expansion rule. I add a public method that takes the sizes in order as params int[] and returns the first usable one. A private helper maps a number to a path. The helper checks the raw backing field with string.IsNullOrEmpty rather than the expanded getter value, because the getter turns "" into "base/", which would look non-empty. When the raw value is usable, the helper returns the normal getter, so the Contains test against AppSettings.ImageUrl and the formatting stay exactly as the getters do them. An out-of-range number simply counts as missing. I could have chained null-coalescing on the five properties inside GetImage instead. That would repeat the same empty-string trap five times, and it would leave the expansion detail leaking into NewsModel.

GetImage then returns value ?? string.Empty. This is one visible change for callers: when no size has a path, the result is now an empty string rather than null. It now matches the existing null-MediaSizesPaths branch and the "empty string" promise the doc comment already makes for that case. Glide probably treats null and "" alike as "nothing to load", but an empty string is the safer thing to hand to any other consumer.

Some examples. Take template "base/{0}", Size1Path null and Size2Path "a.jpg". Today GetImage(ListImage) gives null; with the change it gives "base/a.jpg". Now take Size3Path "" and Size4Path "d.jpg". Today GetImage(DetailImage) gives "base/"; with the change Size2Path is checked before Size4Path. If Size2Path is null, the result is "base/d.jpg". If every slot is null or empty, the result is "" instead of null or "base/". When Size1Path is "x.jpg", ListImage still gives "base/x.jpg", the same as today.

The comments need to keep up. The GetImage summary must describe the preference and the fallback, and the empty result when nothing is usable. The ImageSizesModel summary should mention the new lookup. The file header says NewsModel picks an image URL from ImageSizesModel, so it should say that it falls back to the nearest filled size. The getter comment stays true as written. The setters, the property names and every existing getter stay untouched, so the detail screen's serialisation of MediaSizesPaths and its other uses keep working.

A test should pin several cases. A filled preferred size must win unchanged for both types. A null first choice must fall through to the next in order. An empty-string first choice must be skipped rather than expanded to the bare base. A raw value that already contains the template base must come back unformatted through the fallback path too. Finally, an object with all sizes null or empty must give string.Empty, and so must a null MediaSizesPaths.

@@ -1,6 +1,7 @@
 /*
  * Models a news article with image, author, gallery, print-edition and video data. NewsModel picks
- * an image URL from ImageSizesModel, whose getters turn relative paths into absolute URLs with the
+ * an image URL from ImageSizesModel, falling back to the nearest filled size when the preferred one
+ * is missing; the size getters turn relative paths into absolute URLs with the
  * AppSettings.ImageUrl template. NewsAdapterProperties configures list display, and
  * PrintEditionNewsModel links an article to a print edition page.
  */
@@ -47,9 +48,10 @@
 		public string[] AuthorName { get; set; }
 
 		/// <summary>
-		/// Returns an empty string when MediaSizesPaths is null. Otherwise ListImage and any
-		/// unlisted value give Size1Path, and DetailImage gives Size3Path, already expanded to a
-		/// full URL.
+		/// Returns an empty string when MediaSizesPaths is null or holds no usable path. Otherwise
+		/// ListImage and any unlisted value prefer Size1Path and DetailImage prefers Size3Path;
+		/// when the preferred size is null or empty the nearest filled size is used instead,
+		/// already expanded to a full URL.
 		/// </summary>
 		public string GetImage(ImageType imageType)
 		{
@@ -61,17 +63,17 @@
 			switch (imageType)
 			{
 				case ImageType.ListImage:
-					value = MediaSizesPaths.Size1Path;
+					value = MediaSizesPaths.GetFirstAvailablePath(1, 2, 3, 4, 5);
 					break;
 				case ImageType.DetailImage:
-					value = MediaSizesPaths.Size3Path;
+					value = MediaSizesPaths.GetFirstAvailablePath(3, 2, 4, 1, 5);
 					break;
 				default:
-					value = MediaSizesPaths.Size1Path;
+					value = MediaSizesPaths.GetFirstAvailablePath(1, 2, 3, 4, 5);
 					break;
 			}
 
-			return value;
+			return value ?? string.Empty;
 		}
 
 		/// <summary>
@@ -101,7 +103,7 @@
 
 	/// <summary>
 	/// Stores raw size paths and expands each one when it is read; the setters keep the value
-	/// unchanged.
+	/// unchanged. GetFirstAvailablePath picks the first filled size from a preference order.
 	/// </summary>
 	public class ImageSizesModel
 	{
@@ -144,6 +146,42 @@
 			get { return _Size5Path == null || _Size5Path.Contains(AppSettings.ImageUrl.Replace("/{0}", "")) ? _Size5Path : string.Format(AppSettings.ImageUrl, _Size5Path); }
 			set { _Size5Path = value; }
 		}
+
+		/// <summary>
+		/// Returns the first of the given sizes (1 to 5) whose raw path is neither null nor empty,
+		/// expanded as its getter does, or null when none of them has one.
+		/// </summary>
+		public string GetFirstAvailablePath(params int[] sizes)
+		{
+			foreach (var size in sizes)
+			{
+				var path = GetPath(size);
+				if (path != null)
+					return path;
+			}
+
+			return null;
+		}
+
+		// Checks the raw field, because the getters would turn an empty value into the bare base URL.
+		private string GetPath(int size)
+		{
+			switch (size)
+			{
+				case 1:
+					return string.IsNullOrEmpty(_Size1Path) ? null : Size1Path;
+				case 2:
+					return string.IsNullOrEmpty(_Size2Path) ? null : Size2Path;
+				case 3:
+					return string.IsNullOrEmpty(_Size3Path) ? null : Size3Path;
+				case 4:
+					return string.IsNullOrEmpty(_Size4Path) ? null : Size4Path;
+				case 5:
+					return string.IsNullOrEmpty(_Size5Path) ? null : Size5Path;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public class NewsAdapterProperties
